The column set for electrical typicals is hard to read and extend. Every column that describes the typical itself spells out the same path prefix and the same settings, and the template type lookup setup sits inline among the simple columns. Make it easy to see which columns the grid has and to add another typical column without copying those details. The grid must keep the same columns, order, headers, paths and read-only behaviour.

GetDisplayFields mixes two things: the list of columns and the details of how each one is put together. The name, group and sub group columns differ only in the last path segment and the header. Yet each repeats typeof(string), the interpolated nameof of ISelectionTypicalElectrical.TypicalElectrical, a bare true and lookupParseOrder: true. The manufacturer column repeats the prefix as well. To add a typical column today, someone copies one of these long lines and has to notice which parts are fixed and which vary.

The bare true is the part I most want to name. It sits in the position where the NewTemplate column passes readOnly, so the typical columns are read-only whatever the caller asks for. Nothing at those lines says this is deliberate, and a copied line could easily pick up readOnly instead. A small CreateTypicalField helper gives that rule one place and a comment, and leaves only the member and the header at each call. GetTypicalPath holds the prefix on its own, because the manufacturer column needs the path but not the rest of the helper.

I considered giving CreateTypicalField an optional handleRelationManually argument so that the manufacturer column could use it too. That would make the three plain columns pass an explicit value where they now rely on the GridField default. The default is probably false, but I would have to check it, and the gain is one shorter call. So the manufacturer column still constructs its GridField directly, with handleRelationManually: true in plain sight, and borrows only the path. A table of column descriptions with a loop over it would be heavier than this handful of columns deserves.

The template type column is the other bulky piece, because its lookup data is built in an object initializer at the end of the list. I move that construction to CreateTemplateTypeField, which takes the relation name, readOnly and the template types. The relation name has to be passed through exactly as received: rebuilding it from TemplateTypeRelationName would lose the "!" form. The comment about that stays at the call, where the order and the binding are decided, and the description of the lookup moves with the lookup.

Two inputs show that the result holds. For the group column, the present interpolation gives "TypicalElectrical.Group", and GetTypicalPath("Group") gives the same string, with the same header, read-only value and lookupParseOrder. For a call with readOnly false and the relation name "TemplateTypeElectrical!", the last column is bound to "TemplateTypeElectrical!" and editable both before and after, while the group column is read-only both times.

The helpers are private and static, and the signature of GetDisplayFields does not change, so TypicalElectricalController, which asks the builder for its detail fields, needs no change. A test should pin the ordered list of paths, including "TypicalElectrical.PluginModuleSetting.Name" in second place and the template type last. It should also run with readOnly both true and false, to show that the typical columns ignore it and the template type column follows it.

@@ -21,31 +21,47 @@
         /// templateTypeRelationName.
         /// </summary>
         protected override string TemplateTypeRelationName => nameof(ISelectionTypicalElectrical.TemplateTypeElectrical);
+
+        private static string GetTypicalPath(string memberPath) => $"{nameof(ISelectionTypicalElectrical.TypicalElectrical)}.{memberPath}";
+
+        /// <summary>
+        /// Creates a text column for a member of the selected typical. These columns only describe
+        /// the typical, so they are always read-only and do not follow the readOnly argument.
+        /// </summary>
+        private static GridField CreateTypicalField(string memberPath, string header) =>
+            new GridField(typeof(string), GetTypicalPath(memberPath), header, true, lookupParseOrder: true);
         
         protected override List<GridField> GetDisplayFields(bool readOnly, string templateTypeRelationName, IEnumerable<ITemplateTypeElectrical> templateTypes)
         {
             var gridfields = new List<GridField>();
 
 
-            gridfields.Add(new GridField(typeof(string), $"{nameof(ISelectionTypicalElectrical.TypicalElectrical)}.Name", A.Gridheader_ElectricalTypicalName, true, lookupParseOrder: true));
+            gridfields.Add(CreateTypicalField("Name", A.Gridheader_ElectricalTypicalName));
             // Three-level path from the selection through the typical to its plugin module
             // setting's Name, shown under the typical manufacturer header and handled manually.
-            gridfields.Add(new GridField(typeof(string), $"{nameof(ISelectionTypicalElectrical.TypicalElectrical)}.PluginModuleSetting.{nameof(IPluginModuleSetting.Name)}",
+            gridfields.Add(new GridField(typeof(string), GetTypicalPath($"PluginModuleSetting.{nameof(IPluginModuleSetting.Name)}"),
                     A.Gridheader_TypicalManufacturer, true, lookupParseOrder: true, handleRelationManually: true));
-            gridfields.Add(new GridField(typeof(string), $"{nameof(ISelectionTypicalElectrical.TypicalElectrical)}.Group", A.Gridheader_Group, true, lookupParseOrder: true));
-            gridfields.Add(new GridField(typeof(string), $"{nameof(ISelectionTypicalElectrical.TypicalElectrical)}.SubGroup", A.Gridheader_SubGroup, true, lookupParseOrder: true));
+            gridfields.Add(CreateTypicalField("Group", A.Gridheader_Group));
+            gridfields.Add(CreateTypicalField("SubGroup", A.Gridheader_SubGroup));
             gridfields.Add(new GridField(typeof(bool), nameof(ISelectionTypicalElectrical.NewTemplate), A.Gridheader_NewTemplate, readOnly, handleRelationManually: true));
             gridfields.Add(new GridField(typeof(int), nameof(ISelectionTypicalElectrical.SequenceNumber), A.Gridheader_SequenceNumber));
 
-            // Added last and bound to the received relation name, so the "!" form reaches this
-            // column. It lists the given template types wrapped in an EntityCollection and shows
-            // each one's "Name".
-            gridfields.Add(new GridField(typeof(string), templateTypeRelationName, A.Gridheader_TemplateType, readOnly, displayFieldType: GridFieldDisplayFieldType.Lookup)
-                {
-                    Lookup = new GridFieldLookupData(new EntityCollection<ITemplateTypeElectrical>(templateTypes), null, "Name", new List<string> { "Name" }, true)
-                });
+            // Added last and bound to the received relation name, so the "!" form reaches this column.
+            gridfields.Add(CreateTemplateTypeField(templateTypeRelationName, readOnly, templateTypes));
 
             return gridfields;
         }
+
+        /// <summary>
+        /// Creates the template type column. It lists the given template types wrapped in an
+        /// EntityCollection and shows each one's "Name".
+        /// </summary>
+        private static GridField CreateTemplateTypeField(string relationName, bool readOnly, IEnumerable<ITemplateTypeElectrical> templateTypes)
+        {
+            return new GridField(typeof(string), relationName, A.Gridheader_TemplateType, readOnly, displayFieldType: GridFieldDisplayFieldType.Lookup)
+                {
+                    Lookup = new GridFieldLookupData(new EntityCollection<ITemplateTypeElectrical>(templateTypes), null, "Name", new List<string> { "Name" }, true)
+                };
+        }
     }
 }
